On the fee screen, edits that have not been saved can be lost or wrongly treated as saved. If the user's profile updates while they are typing, their fee type and amount are replaced by the incoming values. If they change a field while a save is still running, the screen then reports no changes, although the newer value was never sent. Unsaved edits should survive profile updates, including when the same screen appears again, and HasChanges should always reflect what was last loaded or actually sent. A screen without edits must keep following the profile.

The fee fields and the snapshot behind HasChanges are supposed to answer two different questions: what the user has on screen, and what the profile is known to hold. The present code lets them run together in two places. The profile callback pushes every incoming value into both, and the save path copies whatever is on screen into the snapshot once the call returns. Either way an unsaved edit can disappear without the user being told.

The first case is the stream. The callback assigns FeeType, PerformanceFee and SubscriptionFee unconditionally and then calls SetOriginal. Say the profile holds a performance fee of 0.2, so the screen shows 20, and the user types 25. If the stream then emits the profile again, perhaps because something unrelated in it has changed, PerformanceFee goes back to 20 and the snapshot is 20 as well. HasChanges is false and the 25 is gone. The comment above GetProfile even states that unsaved edits are overwritten, so this is known behaviour, but it is a poor one for an edit form.

The second case is the save. OnUpdateCommand reads the fields to build the arguments for Execute, awaits it, and then SetOriginal reads the fields again. Suppose the user saves 25, so 0.25 is sent, and types 30 before the call returns. The snapshot then records 30, a value nobody has sent, and HasChanges says there is nothing to save. The fault is that the fields are read twice with an await in between.

For the stream, I want the callback to check for unsaved edits before it assigns anything. If there are some, it leaves the three fields alone; otherwise it fills them as it does today. In both cases it moves the snapshot to the incoming profile. With 20 loaded, 25 typed and 0.2 arriving again, the field stays 25, the snapshot is 20 and HasChanges is true. If another session has set 0.3, the field still stays 25 and the snapshot becomes 30, which is the honest comparison.

The check has to be taken first, because assigning FeeType already makes the fields differ from the old snapshot and would make a fresh load look like an edit. It also has to require that a snapshot exists. Before the first profile arrives there is nothing to compare with, and I want that first value to fill the form exactly as it does now, even if somebody has already touched a field.

For the save, reading the type and fee once into locals, before the await, is enough. The same pair feeds Execute and then the snapshot, so the snapshot cannot describe anything other than what was sent. In the example above it becomes 25 while the field shows 30, and HasChanges is true. The arguments passed to Execute do not change: a performance fee is still divided by 100, and any other type, including null, still sends SubscriptionFee.

This means SetOriginal can no longer read the fields itself. I make it take the type and a fee in display units, so each caller has to state which value it is recording. One small difference follows: for a null type the snapshot used to hold PerformanceFee and after a save will hold SubscriptionFee. HasChanges probably ignores the fee when no type is selected, so this should not show, but it is worth a glance at that getter.

I considered simpler routes. Ignoring the stream entirely while there are edits would leave the snapshot stale, and HasChanges would then compare against a profile that has moved on. Taking only the first value from the stream would stop a clean form from following later changes. Blocking input while IsBusy is set is a matter for the view, and would do nothing for values arriving while the user is merely typing.

The two halves also have to work together. If the stream emits the old 0.2 during the save of 25, the field keeps 25, the snapshot is 20 for a moment, and completion moves it to 25. If it emits the new 0.25 first, the snapshot reaches 25 early and completion records the same amount. One narrow gap remains: a user who types the old value back during the save looks unedited, so a push at that moment still refills the form. I accept that. Another visible effect is that a reused instance keeps its edits when its view appears again, since the snapshot is still there.

Callers only open the screen through Show<FeeViewModel>(), so nothing changes for them. Tests should use a controllable profile stream and an Execute that completes on demand. They should pin the first load filling the fields, a second value refreshing a clean form, a second value leaving an edited 25 in place with HasChanges true, and an edit to 30 during a save of 25 still counting as a change afterwards. A failed save should leave the typed value alone, and the sent value should still be 0.25.

@@ -1,7 +1,8 @@
 /*
  * Lets the current user view and edit their fee type and fee amount, and save it. When the view
- * appears, the current user's profile stream fills the fee fields. Each profile value and each
- * successful save also records a snapshot that HasChanges compares against. Saving sends only the
+ * appears, the current user's profile stream fills the fee fields, unless they hold unsaved edits.
+ * Each profile value, and the values sent by each successful save, are also recorded as a
+ * snapshot that HasChanges compares against. Saving sends only the
  * fee that belongs to the selected type. Data-error queries are passed on to a ValidationTemplate
  * built over this instance.
  */
@@ -28,7 +29,8 @@
         private decimal? _performanceFee;
         private decimal? _subscriptionFee;
         /// <summary>
-        /// Snapshot of the last loaded or saved values, in display units, used only by HasChanges.
+        /// Snapshot of the last loaded or saved values, in display units, used by HasChanges. It is
+        /// null until the first profile value arrives or the first save succeeds.
         /// </summary>
         private UserProfile _original;
 
@@ -146,18 +148,30 @@
         /// <summary>
         /// SynchronizationContext.Current is read at subscribe time, so updates are marshalled to
         /// whatever context called OnViewAppearing. Errors are swallowed by the empty handler. Each
-        /// value pushed by the stream overwrites unsaved edits and resets the snapshot.
+        /// value pushed by the stream resets the snapshot, but fills the fields only when they hold
+        /// no unsaved edits.
         /// </summary>
         private void GetProfile() => profileSubscription =
             profileQuery.Get(settingsService.GetCurrentUserId()).ObserveOn(SynchronizationContext.Current)
                 .Subscribe(model =>
                 {
-                    FeeType = model.FeeType;
                     // A performance fee is held as a fraction and shown scaled by 100, for example
-                    // 0.2 becomes 20. The field for the type not in use is set to null.
-                    PerformanceFee = model.FeeType == Domain.Enums.FeeType.Performance ? model.Fee * 100 : default;
-                    SubscriptionFee = model.FeeType == Domain.Enums.FeeType.Subscription ? model.Fee : default;
-                    SetOriginal();
+                    // 0.2 becomes 20.
+                    var fee = model.FeeType == Domain.Enums.FeeType.Performance ? model.Fee * 100 : model.Fee;
+
+                    // Read before any field is assigned, since assigning one makes it differ from
+                    // the old snapshot. Without a snapshot nothing is loaded yet, so the first
+                    // value always fills the fields.
+                    var hasUnsavedEdits = Original != null && HasChanges;
+                    if (!hasUnsavedEdits)
+                    {
+                        FeeType = model.FeeType;
+                        // The field for the type not in use is set to null.
+                        PerformanceFee = model.FeeType == Domain.Enums.FeeType.Performance ? fee : default;
+                        SubscriptionFee = model.FeeType == Domain.Enums.FeeType.Subscription ? fee : default;
+                    }
+
+                    SetOriginal(model.FeeType, fee);
                 }, _ => { });
 
         private async Task OnUpdateCommand()
@@ -165,11 +179,16 @@
             IsBusy = true;
             try
             {
-                // Any type other than Performance, including null, sends SubscriptionFee. A
-                // performance value is scaled back, for example 20 is sent as 0.2.
-                await updateFeeCommand.Execute(FeeType, FeeType != Domain.Enums.FeeType.Performance ? SubscriptionFee : PerformanceFee / 100);
-                // Runs only after a successful save, so after a failure HasChanges stays true.
-                SetOriginal();
+                // Read once, because the fields can be edited while the save is running. Any type
+                // other than Performance, including null, sends SubscriptionFee.
+                var feeType = FeeType;
+                var fee = feeType == Domain.Enums.FeeType.Performance ? PerformanceFee : SubscriptionFee;
+
+                // A performance value is scaled back, for example 20 is sent as 0.2.
+                await updateFeeCommand.Execute(feeType, feeType == Domain.Enums.FeeType.Performance ? fee / 100 : fee);
+                // Runs only after a successful save, and records what was sent, so a failed save
+                // or an edit made meanwhile still counts as a change.
+                SetOriginal(feeType, fee);
             }
             catch (Exception)
             {
@@ -183,12 +202,13 @@
         }
 
         /// <summary>
-        /// Stores PerformanceFee in display units, matching what HasChanges compares against.
-        /// </summary>
-        private void SetOriginal() => Original = new UserProfile
-        {
-            FeeType = FeeType,
-            Fee = FeeType == Domain.Enums.FeeType.Subscription ? SubscriptionFee : PerformanceFee,
+        /// Records the given loaded or saved values. The fee is expected in display units, matching
+        /// what HasChanges compares against.
+        /// </summary>
+        private void SetOriginal(FeeType? feeType, decimal? fee) => Original = new UserProfile
+        {
+            FeeType = feeType,
+            Fee = fee,
         };
 
         string IDataErrorInfo.Error => ((IDataErrorInfo) validationTemplate).Error;
